The check screen can mix up items when answers arrive out of order. A slow scan can replace a newer one, one item's name can stand above another's fields, and deleting can clear an item examined meanwhile. The screen should always belong to the item asked for last, since edit and delete act on it. Overtaken answers, not-found messages included, should be ignored. A newly examined item should show its own name and image at once, without the previous item's fields. A tapped result that no longer exists should be reported like an unknown code, and the search loading indicator should follow the newest search only.

The screen does nearly all its work in async void methods that await a service and then write straight into shared properties. Nothing in the scan, tap, fill or delete paths checks after the await whether the user has moved on. Only the search does, by comparing SearchText with the text it was started for.

The worst case is FillItemFields. It reads ExaminedItem.ItemId, awaits GetItem, and then assigns ExaminedItem, Name and the image from the answer. After that it may await the category and does await the custom fields before it rebuilds ExamineItemsFullFields. Two overlapping calls can interleave at any of those awaits, and the call that finishes last wins, whichever item it was for.

Take item A with a category and item B without one, scanned right after each other. Suppose both first reads return in order, so ExaminedItem and Name end as B. B skips the category read and fills its rows first; then A's category and custom values arrive, and A clears the list and adds its own rows. The present lines leave the name B above the barcode, price and stock of A. DeleteExaminedItem then deletes B, although the rows on screen describe A.

The lookup before it has the same weakness. If the scan of A is slow and the scan of B is quick, Examine runs for B and then for A, so the older scan ends up on screen. Deleting has it too: DeleteItem is awaited for A, B can be examined in the meantime, and the success branch calls Clear regardless, which wipes B. A fill still running when Clear runs brings the removed item back, because it ends by setting IsItemSelected to true.

I want one rule for all of this: each kind of work takes a number when it starts, and an answer whose number is no longer the newest does nothing. Plain int counters are enough, because these methods are probably started on the main thread and so resume there; if a scanner callback ever calls in from another thread, the collection updates are a problem already. Searches, lookups and fills need separate counters. A refill of the current item must not cancel a scan that is under way, and typing must not cancel a fill.

Comparing item ids instead of numbers is the obvious alternative, in the spirit of the text comparison in the search. It does not cover two fills of the same item, where the older read could overwrite the newer values, for instance after an edit. Cancellation tokens would mean changing the service interfaces, which is a far larger job for the same visible result.

For the fill I separate reading from showing. ReadItemDetails gathers the item and its values without touching the screen, and ShowItemDetails writes everything in one go with no await in between. FillItemFields sits between them and checks the number once. In the A and B example, A's fill holds number 1 and B's holds 2; when A's reads complete, 1 is not 2, A is dropped, and both name and rows stay B's. On a refresh of the same item the name and image now change together with the rows instead of slightly earlier, which is what I want. ShowItemDetails uses _fieldNames and _fieldsConfiguration as they are at that moment, as the present loop does.

That still leaves a gap between Examine and the end of the fill. ExaminedItem is already B there, while the screen would keep showing A until the reads are done, so a delete pressed in that moment would hit an item the user does not see. Delaying ExaminedItem would close it, but FillItemFields starts from ExaminedItem, so any refill in that interval would go back to A and overtake B. I prefer to let the screen follow: when the id differs, Examine shows the name and image of the item it already holds and empties the rows. When the same item is examined again, the old rows stay until the new ones are ready, so there is no flicker.

Tapping a result needs one more correction. The present command passes response.ResponseObject as Item straight to Examine, and that may be null if the item was removed after the list was built. ExaminedItem then becomes null, FillItemFields returns at once, and the previous item's name and rows remain with nothing behind them. A delete would dereference null, and the page would open ItemAddPage with null. I send taps and scans through one FinishLookup, so a missing item gives the error sound and DisplayItemNotFound in both cases, and the item examined before stays intact.

FinishLookup also drops the not-found message of an overtaken lookup. The message is a fixed text that carries no code, so if it appeared after B was examined, it would read as a statement about B. The cost is that the first of two quick scans can fail silently. I accept that, because the newest lookup still answers for itself. The messages for scanner and focus also go out only for that newest one. The tap path now sends DisplayItemNotFound instead of those two when the item is gone; an unknown scan already ends that way, so the page probably handles it, but that is worth checking.

The search already ignores late results, but it clears AreItemsFromDbLoading before it checks. Type "ab" and then "abc": today the answer to "ab" switches the indicator off while "abc" is still loading. With numbers, "ab" is search 1 and "abc" is search 2, so the first answer returns before it reaches the flag. An overtaken search therefore no longer resets the indicator, and the early return for blank text has to do it, or the indicator would stay on after the box is cleared. Since every assignment of SearchText takes a new number, the text comparison becomes redundant and can go.

For delete I keep the item in a local before the await and clear only if the examined item still has the same id. The id fits better than a number here: a refill of the deleted item during the call should not stop the screen from being emptied. Clear takes a new fill number itself, so a read that is still under way cannot bring the item back. Calling delete without an examined item fails as it does now.

The public members keep their names and signatures. The page still constructs the view model, awaits LoadExamineItemsFieldsConfiguration and reads ExaminedItem when it opens ItemAddPage. That last read benefits most, because the item handed over is now always the one named on the screen.

Tests should use service fakes whose tasks are completed by hand. They should pin down these cases: two scans answered in reverse order leave the second item; A's category answered after B's fill leaves B's rows; a delete of A finishing after B is examined leaves B; and a fill finishing after a delete leaves IsItemSelected false. Two more are a tap on a removed item, which sends DisplayItemNotFound and keeps the previous item, and the loading flag staying true after "ab" is answered until "abc" is.

@@ -1,7 +1,9 @@
 /*
  * Drives the item check screen. Changing SearchText queries IItemsService and puts matching items
  * into ItemsFromDb. Both CheckScannedItem (used for scans and the return key) and a tapped result
- * end in Examine, which clears the search, sets ExaminedItem and calls FillItemFields.
+ * end in FinishLookup, which reports a missing item or calls Examine. Examine clears the search,
+ * sets ExaminedItem and calls FillItemFields. Searches, lookups and fills are numbered, and an
+ * answer that comes in after a newer one was started is dropped.
  * FillItemFields reads the item again and builds ExamineItemsFullFields from _fieldNames and
  * _fieldsConfiguration. Those two are loaded on their own: LoadCustomFields starts from the
  * constructor, and LoadExamineItemsFieldsConfiguration has to run before FillItemFields for the
@@ -38,6 +40,25 @@
         private ImageSource imageSource;
         private ItemDisplay selectedItemFromDb;
         /// <summary>
+        /// The numbers of the newest search, item lookup and fill of the screen. Each of them keeps
+        /// its own number while it awaits, and leaves the screen alone if a newer one was given out
+        /// in the meantime.
+        /// </summary>
+        private int _lastSearch, _lastLookup, _lastFill;
+
+        /// <summary>
+        /// All that one fill reads about an item, collected before any of it is shown.
+        /// </summary>
+        private class ItemDetails
+        {
+            public Item Item { get; set; }
+            /// <summary>
+            /// The values to list, by the field keys that _fieldNames uses.
+            /// </summary>
+            public Dictionary<string, string> Values { get; set; }
+        }
+
+        /// <summary>
         /// Saved show and order settings. The list stays empty until
         /// LoadExamineItemsFieldsConfiguration runs, and while it is empty every field counts as
         /// shown.
@@ -54,7 +75,8 @@
         public bool IsBusy;
         public bool IsScanMode;
         /// <summary>
-        /// Null while nothing is examined. FillItemFields replaces it with the copy it reads from
+        /// Null while nothing is examined. Otherwise it is the item named on the screen, also while
+        /// its fields are still being read. FillItemFields replaces it with the copy it reads from
         /// the database.
         /// </summary>
         public Item ExaminedItem { get; set; }
@@ -83,7 +105,7 @@
             set
             {
                 // Every assignment starts a search, even one with the same value. Assigning null,
-                // as Examine and CheckScannedItem do, empties the result list through the early
+                // as Examine and ReportItemNotFound do, empties the result list through the early
                 // return in SearchItemsFromDb.
                 searchText = value;
                 OnPropertyChanged();
@@ -108,9 +130,12 @@
 
         private async void SearchItemsFromDb(string text)
         {
+            var search = ++_lastSearch;
             // Blank text, or text ending in a new line, hides the result list instead of querying.
             if (string.IsNullOrWhiteSpace(text) || text.EndsWith("\n"))
             {
+                // A search still under way is overtaken by this and will not reset the indicator.
+                AreItemsFromDbLoading = false;
                 IsBatchSearchActive = false;
                 ItemsFromDb = new ObservableCollection<ItemDisplay>();
                 return;
@@ -119,11 +144,13 @@
             // The text is split at each single space, so two spaces in a row pass an empty word
             // along with the others.
             var response = await DependencyService.Get<IItemsService>().GetItems(text.Split(' '));
+            // Drops the response of an overtaken search. For example, if "ab" is still loading when
+            // the user types "abc", the late "ab" results are ignored: they cannot overwrite the
+            // newer list, and the loading indicator stays on until "abc" is answered.
+            if (search != _lastSearch)
+                return;
             AreItemsFromDbLoading = false;
-            // Drops a response whose text is no longer in the box. For example, if "ab" is still
-            // loading when the user types "abc", the late "ab" results are ignored and cannot
-            // overwrite the newer list.
-            if (response.ResponseType == ResponseType.Success && SearchText == text)
+            if (response.ResponseType == ResponseType.Success)
             {
                 // On success the response object is cast to List<Item>, and at most the configured
                 // number of results is kept.
@@ -137,10 +164,11 @@
         {
             if (item == null)
                 return;
+            var lookup = ++_lastLookup;
             // The tapped entry holds only display data, so the full item is read by id before it
-            // is examined.
+            // is examined. It may have been deleted since the results were listed.
             var response = await DependencyService.Get<IItemsService>().GetItem(item.ItemId);
-            Examine(response.ResponseObject as Item);
+            FinishLookup(lookup, response.ResponseObject as Item);
         }
 
         /// <summary>
@@ -150,25 +178,43 @@
         {
             if (string.IsNullOrWhiteSpace(barcode))
                 return;
+            var lookup = ++_lastLookup;
             barcode = barcode.Trim();
             // Only a 14-character, all-digit code is converted, and only when the GTIN-14 setting
             // is on. Anything else, such as a 13-digit EAN, is looked up as typed.
             if (barcode.Length == 14 && barcode.All(char.IsDigit) && PreferencesHelpers.GetHandleGtin14Barcodes())
                 barcode = DependencyService.Get<IBarcodeService>().CalculateBarcodeFromGtin14(barcode);
             var response = await DependencyService.Get<IItemsService>().GetItemByScanner(barcode);
-            var item = response.ResponseObject as Item;
+            FinishLookup(lookup, response.ResponseObject as Item);
+        }
+
+        /// <summary>
+        /// Acts on the answer to a scan or a tapped result, unless a newer lookup was started.
+        /// </summary>
+        private void FinishLookup(int lookup, Item item)
+        {
+            // An overtaken lookup is dropped even when it found nothing. The not-found message
+            // carries no code, so it would seem to be about the item asked for later.
+            if (lookup != _lastLookup)
+                return;
             if (item == null)
-            {
-                // Clearing the text also empties the result list, so the error is not shown over
-                // stale matches.
-                SearchText = null;
-                // The sound is played on the main thread, and no sound is played if no IPlaySound
-                // service is registered.
-                Device.BeginInvokeOnMainThread(() => DependencyService.Get<IPlaySound>()?.PlayErrorSound());
-                MessagingCenter.Send(this, "DisplayItemNotFound", AppResources.NoSuchItemInDatabase);
-                return;
-            }
-            Examine(item);
+                ReportItemNotFound();
+            else
+                Examine(item);
+        }
+
+        /// <summary>
+        /// Tells the user that there is no such item. An item examined before stays on screen.
+        /// </summary>
+        private void ReportItemNotFound()
+        {
+            // Clearing the text also empties the result list, so the error is not shown over
+            // stale matches.
+            SearchText = null;
+            // The sound is played on the main thread, and no sound is played if no IPlaySound
+            // service is registered.
+            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IPlaySound>()?.PlayErrorSound());
+            MessagingCenter.Send(this, "DisplayItemNotFound", AppResources.NoSuchItemInDatabase);
         }
 
         private void Examine(Item item)
@@ -176,6 +222,13 @@
             // The search is cleared first so the result list closes. ExaminedItem is then set
             // because FillItemFields reads its ItemId.
             SearchText = null;
+            // Editing and deleting act on ExaminedItem at once, so the screen must not show
+            // another item while the fields are read. The same item keeps its rows until then.
+            if (ExaminedItem?.ItemId != item.ItemId)
+            {
+                ShowHeading(item);
+                ExamineItemsFullFields.Clear();
+            }
             ExaminedItem = item;
             FillItemFields();
             // FillItemFields is async void, so these messages go out before the field values have
@@ -214,19 +267,41 @@
         {
             if (ExaminedItem == null)
                 return;
-            var response = await DependencyService.Get<IItemsService>().GetItem(ExaminedItem.ItemId);
+            var fill = ++_lastFill;
+            var details = await ReadItemDetails(ExaminedItem);
+            // A newer fill, or Clear, has taken over the screen while this one was reading.
+            if (fill != _lastFill)
+                return;
             // The item may have been deleted since it was scanned; in that case the screen is
             // cleared instead.
-            if (!(response.ResponseObject is Item item))
+            if (details == null)
             {
                 Clear();
                 return;
             }
-            ExaminedItem = item;
+            ShowItemDetails(details);
+        }
+
+        /// <summary>
+        /// Shows the name and image, which have their own places outside the field list.
+        /// </summary>
+        private void ShowHeading(Item item)
+        {
             Name = item.Name;
             EditImagePath = item.ImagePath;
             HasImage = !string.IsNullOrEmpty(item.ImagePath);
             ImageSource = HasImage ? ImageSource.FromFile(item.ImagePath) : null;
+        }
+
+        /// <summary>
+        /// Reads the item again with its category and custom fields, without touching the screen.
+        /// Returns null when the item cannot be read.
+        /// </summary>
+        private async Task<ItemDetails> ReadItemDetails(Item examined)
+        {
+            var response = await DependencyService.Get<IItemsService>().GetItem(examined.ItemId);
+            if (!(response.ResponseObject is Item item))
+                return null;
             // Keys match the field keys in _fieldNames. Numbers are formatted in the current
             // culture, so a price of 2.5 reads "2,5" under a culture that uses a decimal comma.
             var values = new Dictionary<string, string>
@@ -247,21 +322,33 @@
             // failed read adds none.
             foreach (var value in customValues.ResponseObject as List<ItemCustomField> ?? new List<ItemCustomField>())
                 values["Custom_" + value.CustomFieldId] = value.Value;
-            // The list is cleared only after all the reads, so the previous values stay visible
-            // until the new ones are ready.
+            return new ItemDetails { Item = item, Values = values };
+        }
+
+        /// <summary>
+        /// Puts one item on the screen as a whole. Nothing is awaited here, so no other item can
+        /// get in between the heading and the rows.
+        /// </summary>
+        private void ShowItemDetails(ItemDetails details)
+        {
+            ExaminedItem = details.Item;
+            ShowHeading(details.Item);
+            // The list is cleared only after all the reads, so on a refresh of the same item the
+            // previous values stay visible until the new ones are ready.
             ExamineItemsFullFields.Clear();
             foreach (var field in ItemFieldsConfigurationViewModel.OrderedFields(_fieldNames.Keys, _fieldsConfiguration.Select(c => c.FieldName)))
                 if (_fieldsConfiguration.FirstOrDefault(c => c.FieldName == field)?.IsShown ?? true)
-                    ExamineItemsFullFields.Add(new ExamineItemFieldDisplay { FieldName = field, Name = _fieldNames[field], FieldValue = values.TryGetValue(field, out var text) ? text : null });
+                    ExamineItemsFullFields.Add(new ExamineItemFieldDisplay { FieldName = field, Name = _fieldNames[field], FieldValue = details.Values.TryGetValue(field, out var text) ? text : null });
             IsItemSelected = true;
         }
 
         public async void DeleteExaminedItem()
         {
-            // Needs an examined item, because ExaminedItem.ItemId is read directly. On failure the
-            // item stays on screen.
-            var response = await DependencyService.Get<IItemsService>().DeleteItem(ExaminedItem.ItemId);
-            if (response.ResponseType == ResponseType.Success)
+            // Needs an examined item, because its ItemId is read directly. On failure the item
+            // stays on screen, and so does another item that was examined during the delete.
+            var deleted = ExaminedItem;
+            var response = await DependencyService.Get<IItemsService>().DeleteItem(deleted.ItemId);
+            if (response.ResponseType == ResponseType.Success && ExaminedItem?.ItemId == deleted.ItemId)
                 Clear();
         }
 
@@ -270,6 +357,8 @@
         /// </summary>
         private void Clear()
         {
+            // A fill that is still reading must not bring the item back.
+            _lastFill++;
             ExaminedItem = null;
             IsItemSelected = false;
             Name = null;
